The error catalogue has no code for a zero or negative amount, or for a callback whose body is empty. Both cases must borrow codes whose descriptions do not fit them. Each needs its own stable code, and the neighbouring descriptions should no longer cover them.

The catalogue describes `AmountOutOfRange` as an amount that "lies outside the limits the provider declares". That description only works when limits exist and exclude the value. Take a provider that declares a range of 0 to 1000 and a request for 0, or one that declares no minimum and a request for -5. Neither amount is outside a declared limit, so no code in the catalogue describes it truthfully. Yet neither is ever a valid payment. Callbacks have the same gap. `CallbackNotParsed` says "the callback could not be read", and it is the only code for a body that is empty or whitespace. A monitoring probe or an empty POST therefore looks the same as a provider sending malformed JSON. That hides which of the two is happening.

I could keep the existing codes and put the distinction in the message text. Dashboards and shard logic probably key on the code string, though, and message texts vary from call site to call site. A separate code is the only distinction that survives aggregation. I also don't want to widen `AmountOutOfRange`'s wording to "or not positive". That would keep the two situations merged and leave the same ambiguity in reports.

So I introduce `AmountNotPositive` ("Validation.AmountNotPositive") just before `AmountOutOfRange`, and `CallbackEmpty` ("Callback.Empty") just before `CallbackNotParsed`. Both follow the existing Category.Name pattern. I then reword the two neighbouring summaries so they no longer claim these cases: `AmountOutOfRange` becomes "positive but outside the limits", and `CallbackNotParsed` becomes "has a body, and that body could not be read". The existing constant names and string values stay exactly as they are, so every current caller compiles and reports what it reports today. Stored or exported codes are unaffected. Under the new lines, a request for 0 against a 0–1000 range has `AmountNotPositive` to report instead of nothing fitting, and a blank callback body has `CallbackEmpty` instead of `Callback.NotParsed`.

The pre-call requirement checks and the callback pipeline probably need to start emitting these codes. That wiring is a separate step from defining them. A test should pin the two new string values and assert, by reflecting over the class's public constants, that no two constants share a value, so a future addition cannot collide silently.

@@ -12,7 +12,15 @@
     /// <summary>The amount has more digits than the provider accepts — reported, never truncated.</summary>
     public const string AmountPrecisionNotSupported = "Validation.AmountPrecisionNotSupported";
 
-    /// <summary>The amount lies outside the limits the provider declares.</summary>
+    /// <summary>
+    /// The amount is zero or negative. Reported on its own, whatever limits the provider declares,
+    /// because such an amount is never a payment.
+    /// </summary>
+    public const string AmountNotPositive = "Validation.AmountNotPositive";
+
+    /// <summary>
+    /// The amount is positive but lies outside the limits the provider declares.
+    /// </summary>
     public const string AmountOutOfRange = "Validation.AmountOutOfRange";
 
     /// <summary>Not one of the provider's banks and not the manifest's alias for one.</summary>
@@ -63,7 +71,10 @@
     /// <summary>The response carries no action.</summary>
     public const string NoActionInResponse = "Api.NoActionInResponse";
 
-    /// <summary>The callback could not be read.</summary>
+    /// <summary>The callback arrived with an empty or whitespace-only body.</summary>
+    public const string CallbackEmpty = "Callback.Empty";
+
+    /// <summary>The callback has a body, and that body could not be read.</summary>
     public const string CallbackNotParsed = "Callback.NotParsed";
 
     /// <summary>
